Enemies that lose track of the player wander badly. Every enemy picks its targets from one fixed box around the world origin, so an enemy placed far from the centre walks away from its own area. An enemy whose target is blocked presses against the obstacle forever, because it only moves on after landing exactly on the target. It also never turns to face the way it walks, and it moves without stopping. Wandering should stay around each enemy's spawn point, give up on unreachable targets, face the direction of travel, and pause briefly at each target.

When the player is farther away than EnemyRage, Update falls into the wander branch. That branch compares the enemy's position with RandomPos. Only on an exact match does it pick a new target, using Random.Range(-20, 20) for x and Random.Range(-15, 15) for y. Then it steps toward RandomPos at PassiveSpeed. Start seeds RandomPos with the spawn position so that the first step picks a target at once.

The first weakness is where the targets come from. The box is fixed in world space and centred on the origin. An enemy spawned at (50, 0) gets targets with x somewhere between -20 and 19, so as soon as it loses the player it sets off across the level toward the middle. Every enemy ends up in the same patch of ground, whatever its placement was meant to be. The targets should be picked around the enemy's own spawn point, which means recording that point in Start rather than only copying it into RandomPos.

The second weakness is the exact equality test. It holds up when nothing gets in the way, since MoveTowards returns the target itself once it is within one step. But OnCollisionEnter2D shows that the enemy takes part in 2D physics. It probably has a collider and a body that solid geometry can push back. If a target lands inside or behind a wall, the enemy never reaches that exact point. It keeps walking into the obstacle and never picks again. I would rather not loosen the comparison to a distance threshold, because an unreachable target stays unreachable at any threshold. A give-up timer covers both the blocked case and any other case where the target is never quite reached.

The third weakness is facing. The chase and flee branches both call Flip so that the sprite points the right way, but the wander branch never does. A wandering enemy walks backwards half the time. The rule it needs is the chase rule aimed at RandomPos.x instead of the player: flip when the target is to the right while facing left, and flip when it is to the left while facing right. I will put that rule in a small helper that takes an x coordinate. I will leave the chase and flee branches as they are, since their behaviour is not part of this task.

The last point is pacing. Today an enemy reaches one target and sets off toward the next in the same frame, which looks mechanical. A short rest at each target reads as natural patrol behaviour. It costs one timer that counts down in Update while the enemy stands still.

For the settings, I am adding public fields in the same style as MaxSpeed and PassiveSpeed. WanderRadiusX and WanderRadiusY default to 20 and 15, so the box keeps its old size but is centred on SpawnPos. WanderPause defaults to one second and WanderGiveUpTime to five. Keeping public float fields means designers can tune them per prefab in the inspector. The existing caller that only sets EnemyBody on a fresh component keeps working with these defaults.

Choosing a target moves into one method, PickWanderTarget. It adds a random offset to SpawnPos on each axis and resets WanderTimer. The offsets switch from the int overload to the float overload of Random.Range, so targets are no longer whole numbers and both ends of each range can occur. The old comment about the int overload excluding its maximum becomes false, and it goes away along with those lines. Start now calls PickWanderTarget directly instead of seeding RandomPos with the spawn position. The enemy still sets off at once and does not begin with a pause, and I am rewriting the Start comment to say so.

The new wander branch works like this. If WanderPauseTimer is positive, the enemy stands still and the timer counts down by Time.deltaTime. Otherwise WanderTimer grows by the frame time. On an exact arrival, the enemy starts the pause and picks the next target. If it has not arrived and WanderTimer has passed WanderGiveUpTime, it picks a fresh target, then turns toward its current target and takes a step. Pause time is never counted toward giving up, because the timer only runs while the enemy is trying to move.

Time spent chasing or fleeing should not count against the wander target either. Otherwise a long chase could use up most of the give-up time, and the enemy would drop its target almost as soon as it returned to wandering. So the in-range branch resets WanderTimer to zero. If the player comes into range during a pause, the chase logic takes over as it does now. Any pause left over simply finishes once the player leaves range again, and I see no harm in that.

Here is an example with the present lines. An enemy spawned at (50, 0) and out of range first targets something like (-7, 4) and walks about 57 units toward the origin without turning. If that point is behind a wall, it stays pressed against the wall forever. With the new lines, the same enemy targets a point with x between 30 and 70 and y between -15 and 15, such as (62.4, -3.1). It flips to face right if it was facing left, walks there, and waits one second before setting off again. If it is blocked on the way, it picks another point after five seconds of walking.

For edge cases: if a designer sets both radii to zero, every target is the spawn point. An enemy standing there arrives at once, pauses, and picks the spawn point again, so it idles in place, which is a sensible reading of that setting. A negative radius still works because Random.Range with its bounds reversed still returns a value between them. A WanderGiveUpTime of zero or less makes the enemy pick a new target on every moving frame, so it would jitter. That is a tuning mistake, and the defaults avoid it.

The class summary still says the enemy wanders to random points, and that sentence needs to mention the spawn point and the rests. The empty wake method, the combat collision handling and FixedUpdate's cooldown are unrelated and stay untouched.

A test should place an enemy far from the origin with the player out of range. It should then check that after several targets RandomPos always lies within WanderRadiusX and WanderRadiusY of the spawn position, and that the enemy's localScale.x sign matches the direction toward RandomPos while it moves. A second test should hold the enemy in place, or put its target beyond a collider. It should check that a new target is chosen once WanderGiveUpTime has passed, and that the enemy's position does not change during the WanderPause after it reaches a target.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chases the player within EnemyRage, but flees while the player's ActiveBody matches EnemyBody or
-/// during the post-hit cooldown. Out of range, it wanders to random points.
+/// during the post-hit cooldown. Out of range, it wanders between random points around its spawn
+/// point, resting briefly at each and giving up on targets it cannot reach.
 /// </summary>
 public class EnemyMovment_Sc : MonoBehaviour {
 
@@ -23,6 +24,18 @@
 
     Vector2 RandomPos;
 
+    // Wandering: targets are picked inside a box of WanderRadiusX by WanderRadiusY around the
+    // spawn point. The enemy rests WanderPause seconds at each target and abandons a target it
+    // has walked toward for longer than WanderGiveUpTime seconds.
+    public float WanderRadiusX = 20.0f;
+    public float WanderRadiusY = 15.0f;
+    public float WanderPause = 1.0f;
+    public float WanderGiveUpTime = 5.0f;
+
+    Vector2 SpawnPos;
+    float WanderPauseTimer;
+    float WanderTimer;
+
     void wake()
     {
         
@@ -34,9 +47,10 @@
         Player = GameObject.Find("Player_Character");
         GlobalHealth = GameObject.Find("Global_Object");
         MainCamera = GameObject.Find("Main Camera");
-        // Starting RandomPos at the spawn point makes the first wander step pick a new target
-        // straight away.
-        RandomPos = transform.position;
+        // Choosing the first target here lets the enemy set off straight away instead of
+        // starting with a pause.
+        SpawnPos = transform.position;
+        PickWanderTarget();
     }
 	
 	// Update is called once per frame
@@ -46,6 +60,8 @@
 
         if (EnemyRage > dist)
         {
+            // Time spent chasing or fleeing does not count against the wander target.
+            WanderTimer = 0;
             if(Player.GetComponent<Player_Controller>().ActiveBody != EnemyBody && CollisionTimer < 1)
             {
                 transform.position = Vector2.MoveTowards(transform.position, Player.transform.position, MaxSpeed * Time.deltaTime);
@@ -80,15 +96,32 @@
         }
         else
         {
-            // The exact comparison works because MoveTowards returns the target itself once it is
-            // within one step.
-            if(((Vector2)transform.position).Equals(RandomPos))
+            if (WanderPauseTimer > 0)
             {
-                // The int overload excludes the maximum, so x falls in -20..19 and y in -15..14.
-                RandomPos.x = Random.Range(-20, 20);
-                RandomPos.y = Random.Range(-15, 15);
+                // Resting at the target it just reached.
+                WanderPauseTimer -= Time.deltaTime;
             }
-            transform.position = Vector2.MoveTowards(transform.position, RandomPos, PassiveSpeed * Time.deltaTime);
+            else
+            {
+                // The exact comparison works because MoveTowards returns the target itself once it
+                // is within one step. A target that is never reached, for example one behind a
+                // wall, is given up after WanderGiveUpTime seconds of walking.
+                WanderTimer += Time.deltaTime;
+                if(((Vector2)transform.position).Equals(RandomPos))
+                {
+                    WanderPauseTimer = WanderPause;
+                    PickWanderTarget();
+                }
+                else
+                {
+                    if (WanderTimer > WanderGiveUpTime)
+                    {
+                        PickWanderTarget();
+                    }
+                    FaceTowards(RandomPos.x);
+                    transform.position = Vector2.MoveTowards(transform.position, RandomPos, PassiveSpeed * Time.deltaTime);
+                }
+            }
         }
     }
 
@@ -102,6 +135,32 @@
             CollisionTimer--;
         }
 
+    }
+
+    /// <summary>
+    /// Picks the next wander target inside the box around the spawn point and restarts the
+    /// give-up timer.
+    /// </summary>
+    void PickWanderTarget()
+    {
+        RandomPos.x = SpawnPos.x + Random.Range(-WanderRadiusX, WanderRadiusX);
+        RandomPos.y = SpawnPos.y + Random.Range(-WanderRadiusY, WanderRadiusY);
+        WanderTimer = 0;
+    }
+
+    /// <summary>
+    /// Turns the sprite so it faces the given x position.
+    /// </summary>
+    void FaceTowards(float targetX)
+    {
+        if (transform.position.x < targetX && facingLeft == true)
+        {
+            Flip();
+        }
+        if (transform.position.x > targetX && facingLeft == false)
+        {
+            Flip();
+        }
     }
 
     void Flip()
